Stat rows print their numbers at full float precision. A base of a third shows as a long run of threes, and a tiny leftover in an additive change appears as something like "+ 1E-05" in green, as if the tower had really improved.

Rows should be readable at a glance: base value and modifier show at most three decimals, never in scientific notation. A modifier too small to show at that precision should count as no change, for additive changes and factors alike. Otherwise, green and red keep their present meaning, including for stats where lower is better.

Every number in the row goes through a bare ToString on a float: the base value, the amount after the plus or minus sign, and the factor after the star. That is fine for 10 and 2.5, but stats are usually products and sums of other floats. As soon as one of them is a third, or carries a little rounding error, the row prints all the digits the runtime is willing to give. Very small or very large values even switch to exponent form, which means nothing to a player.

The second half of the problem is how the code decides that there is no modifier. The additive branch tests rightNumber against exactly 0f, while the factor branch uses Mathf.Approximately against 1f. So the same kind of float residue is forgiven in one mode and reported as a buff or debuff in the other. Even the factor branch only forgives a very narrow band around one, so a factor of 1.0004 still gets a coloured modifier.

These two things have to be solved together. If I only shorten the digits, an additive change of 0.00001 becomes " + 0" in green, and a factor of 1.0004 becomes " * 1" in green. That is worse than today, because the row then claims an improvement and shows none. The test for no change therefore has to use the same precision as the text.

The simplest way to guarantee that is to compare the displayed strings. One small formatting helper using the "0.###" pattern serves the base value, both additive signs and the factor. The no-change test asks whether the modifier, formatted that way, equals the formatted neutral value: 0 for additive, 1 for a factor. I prefer this to a separate epsilon for each mode, because an epsilon would have to match the format's rounding by hand and could drift from it when someone changes the number of decimals.

For the additive test I format the absolute value. A tiny negative number can format as "-0" on some runtimes, and that would not match "0", so the row would fall through to the minus branch and show " - 0" in red. With Mathf.Abs, both signs are treated alike. The factor needs no such step, since anything that displays as "1" is positive already.

Three decimals is a judgement call. Two would turn a factor of 1.125 into something visibly wrong, and factors like that are plausible for percentage bonuses. Three keeps such values exact and still cuts off the noise. The cost is that a real stat below that resolution loses its detail: a base of 0.0004 reads as "0". I accept that for a display row, since the numbers used by the game itself are untouched. The method comment has to state the rule, so that whoever passes values in knows what the player will see.

Take left 10, right 0.00001, mul false and reverse false. Today the row reads "10 + 1E-05" with the modifier in UIGreen. Afterwards the modifier formats to "0", matches the neutral text, and the row reads just "10", with the white tag around an empty string as for any unmodified stat. Take left 10, right 1.0004 and mul true: today it reads "10 * 1.0004" in green, and afterwards again just "10". An ordinary pair such as 10 and 2.5 still gives "10 + 2.5" in green, and 10 with -3 still gives "10 - 3" in red.

While touching all four modifier branches, I also want to settle the colour choice in one place. Each branch repeats the same if/else on reverse, and the four copies differ only in which constant comes first. The rule behind them is a single comparison: the modifier is green when the direction of the change differs from reverse. An increase with reverse false is green, a decrease with reverse true is green, and the other two combinations are red. That matches all four existing blocks, so no colour changes for a modifier that is still displayed.

The signature of Init stays as it is, and the panel controller that passes leftNumber, rightNumber, reverse and mul straight through needs no change. The decimal separator keeps following the current culture, because the pattern is passed to ToString without a culture, just as now. One visible side effect beyond fractions is that a very large value such as 20000000 is written out in digits instead of as "2E+07", which I consider part of making the row readable.

A test should pin the text on both sides of the threshold: 0.0001 and -0.0001 as additive changes give no modifier, while 0.001 still shows " + 0.001". For factors, 1.0004 and 0.9997 give nothing, while 0.999 still shows " * 0.999". It should also cover the four combinations of direction and reverse in each mode, because the colour rule is now shared and a mistake there would flip every row at once. I would keep exact midpoints such as 0.0005 out of the tests, since their float representation makes the rounding direction an accident.

@@ -13,82 +13,68 @@
     /// <summary>
     /// With mul false, rightNumber is an additive change: left 10 with right 2.5 gives "10 + 2.5",
     /// and right -3 gives "10 - 3". With mul true it is a factor where 1 means no change. reverse
-    /// swaps green and red for stats where a lower value is better.
+    /// swaps green and red for stats where a lower value is better. Both numbers are shown with at
+    /// most three decimals, and a modifier too small to show that way counts as no change.
     /// </summary>
     public void Init(Sprite elementSprite,Color spriteColor, string elementName,string elementDescribe, float leftNumber, float rightNumber, bool reverse, bool mul)
     {
         elementImage.sprite = elementSprite;
         elementImage.color = spriteColor;
         GetComponent<Describe>().Init(elementName, elementDescribe);
-        string left = leftNumber.ToString();
+        string left = FormatNumber(leftNumber);
         string right = string.Empty;
         // Stays white when there is no modifier, so the color tag then wraps an empty string.
         Color specialColor = Color.white;
         if (!mul)
         {
-            if (rightNumber == 0f)
+            // Abs keeps a tiny negative change from reading "-0" and so missing the match.
+            if (FormatNumber(Mathf.Abs(rightNumber)) == FormatNumber(0f))
             {
                 right = string.Empty;
             }
             else if (rightNumber > 0f)
             {
-                right = " + " + rightNumber.ToString();
-                if (!reverse)
-                {
-                    specialColor = Singleton<ConstManager>.Instance.UIGreen;
-                }
-                else
-                {
-                    specialColor = Singleton<ConstManager>.Instance.UIRed;
-                }
+                right = " + " + FormatNumber(rightNumber);
+                specialColor = ModifierColor(true, reverse);
             }
             else if (rightNumber < 0f)
             {
-                right = " - " + (-rightNumber).ToString();
-                if (!reverse)
-                {
-                    specialColor = Singleton<ConstManager>.Instance.UIRed;
-                }
-                else
-                {
-                    specialColor = Singleton<ConstManager>.Instance.UIGreen;
-                }
+                right = " - " + FormatNumber(-rightNumber);
+                specialColor = ModifierColor(false, reverse);
             }
         }
         else
         {
-            // Approximately tolerates float error, so a factor like 1.0000001 counts as no change.
-            if (Mathf.Approximately(rightNumber, 1f))
+            // Compared as shown, so a factor that would read "* 1", like 1.0004, counts as no change.
+            if (FormatNumber(rightNumber) == FormatNumber(1f))
             {
                 right = string.Empty;
             }
             else if (rightNumber > 1f)
             {
-                right = " * " + rightNumber.ToString();
-                if (!reverse)
-                {
-                    specialColor = Singleton<ConstManager>.Instance.UIGreen;
-                }
-                else
-                {
-                    specialColor = Singleton<ConstManager>.Instance.UIRed;
-                }
+                right = " * " + FormatNumber(rightNumber);
+                specialColor = ModifierColor(true, reverse);
             }
             else if (rightNumber < 1f)
             {
-                right = " * " + rightNumber.ToString();
-                if (!reverse)
-                {
-                    specialColor = Singleton<ConstManager>.Instance.UIRed;
-                }
-                else
-                {
-                    specialColor = Singleton<ConstManager>.Instance.UIGreen;
-                }
+                right = " * " + FormatNumber(rightNumber);
+                specialColor = ModifierColor(false, reverse);
             }
         }
         // ToHtmlStringRGBA yields hex digits without '#', so the prefix is added here to form a
         // TextMeshPro rich-text color tag.
         leftText.text = left + "<color=#" + ColorUtility.ToHtmlStringRGBA(specialColor) + ">" + right + "</color>";
     }
+
+    // The no-change checks in Init compare this text, so they always match what the player sees.
+    private static string FormatNumber(float number)
+    {
+        return number.ToString("0.###");
+    }
+
+    // Green when the change helps: an increase normally, a decrease when reverse is set.
+    private static Color ModifierColor(bool increased, bool reverse)
+    {
+        return increased != reverse ? Singleton<ConstManager>.Instance.UIGreen : Singleton<ConstManager>.Instance.UIRed;
+    }
 }
